CheckCanAddDebuff only answers yes or no after a random roll, so code that wants to show or weigh a debuff's chance cannot get it. Add a public GetDebuffProbability that takes the same skill and levels and returns the clamped percentage without rolling; existing debuff checks must behave as before.

CheckCanAddDebuff does two jobs in one body: it works out a success percentage from the skill name and the two levels, holding it to configured limits, and then it draws a number from 1 to 100 and returns a bool. The percentage lives in a local, so a skill tooltip or an AI choosing a target has no way to read it. Calling the check repeatedly to estimate it would be noisy and would consume random numbers.

I want the percentage part to stand as its own public method, GetDebuffProbability, with CheckCanAddDebuff calling it and then rolling. Writing a second copy of the calculation beside the first would be quicker to drop in, but the displayed rate and the rolled rate could then drift apart whenever one is tuned. An out parameter on the check would still force a roll on anyone who only wants the number. The split keeps one calculation and leaves the check's name, parameters and bool result alone, which matters because bullet hits, the sheep and the silencing code all call it with three arguments.

Take a skill and levels whose rate comes to 80. Today the caller sees only true for a roll of 79 and false for a roll of 80. Afterwards GetDebuffProbability returns 80 for those inputs, and the check still gives true on 79 and false on 80. When the calculated rate falls below the configured lower limit, the new method returns that limit, the same value the roll uses.

One detail needs stating for whoever displays the number: the comparison is strict, so 80 wins on 79 of the 100 rolls. I don't want to change the odds here, so the new method returns the rate the roll is compared with, and its comment says so. A test should pin the returned value at an ordinary rate and at the lower limit, and confirm that asking for the rate leaves Unity's random state untouched.

@@ -76,13 +76,13 @@
 
 
         /// <summary>
-        /// 判断是否添加buff给敌人
+        /// 获取添加buff给敌人的成功率(只计算, 不进行随机判定)
         /// </summary>
         /// <param name="sSkillName">技能名称</param>
         /// <param name="uSkillLevel">技能等级</param>
         /// <param name="uTargetLevel">敌人技能抗性等级</param>
-        /// <returns>	True：成功; False: 失败 </returns>
-        public static bool CheckCanAddDebuff(string sSkillName, int uSkillLevel, int uTargetLevel)
+        /// <returns>成功率百分比, 已限制在配置的上下限内; 判定时随机数(1-100)必须小于该值才算成功</returns>
+        public static float GetDebuffProbability(string sSkillName, int uSkillLevel, int uTargetLevel)
         {
             int uSucProbabilityMax = GameLogic.Config.CSBattleValueCfg.GetData("技能成功率上限").f_uNum; //技能成功率上限
             int uSucProbabilityMin = GameLogic.Config.CSBattleValueCfg.GetData("技能成功率下限").f_uNum;//技能成功率下限
@@ -106,6 +106,20 @@
                 fSucProbability = uSucProbabilityMin;
             }
 
+            return fSucProbability;
+        }
+
+        /// <summary>
+        /// 判断是否添加buff给敌人
+        /// </summary>
+        /// <param name="sSkillName">技能名称</param>
+        /// <param name="uSkillLevel">技能等级</param>
+        /// <param name="uTargetLevel">敌人技能抗性等级</param>
+        /// <returns>	True：成功; False: 失败 </returns>
+        public static bool CheckCanAddDebuff(string sSkillName, int uSkillLevel, int uTargetLevel)
+        {
+            float fSucProbability = GetDebuffProbability(sSkillName, uSkillLevel, uTargetLevel);
+
             //判断成功失败
             int nRand = UnityEngine.Random.Range(1, 101);
             // Range gives 1 to 100 inclusive and the comparison is strict, so a rate of 80
